In the settings window, a hot-key edit is only saved when the user clicks somewhere on the window. Closing the window right after typing a new combination can lose it. Moving away from the box does not save it either. Escape behaves like any other rejected key: it blanks the combination, and the next click may save that blank hot key. I want an edit saved whenever editing ends, including when the window closes. Enter should accept the edit and Escape should bring back the saved hot key, and one edit must never be applied twice.

Today the hot-key box works on two local lists, listKeySys and listKeyUser. Ini copies them from CState. textBox_PreviewKeyDown rebuilds them from the live keyboard state on every key press and shows the formatted combination in textBox and btnShortCut. Nothing reaches the main window at that point. The only place that hands the lists to frmMainPara.SwitchHotKey is Window_MouseLeftButtonDown. It moves focus out of textBox, asks CMethod.JudgeHotKeyChange whether the lists differ, and only then switches the hot key and reports any entries left in dicError.

That ties commit to one gesture, a left click that bubbles up to the window. Other ways of ending an edit skip the commit. The close grid calls Close() from a PreviewMouseLeftButtonDown handler, which runs in the tunnelling phase before the window's own MouseLeftButtonDown. Whether the bubbling handler still gets to commit on a closing window is unreliable at best. Any DragMove it attempts lands in the empty catch. Nothing in Window_Closed saves the lists, so a combination typed just before closing is most likely thrown away while the box still shows it as set. Focus can also leave textBox without a window click. Clicking btnShortCut moves focus to the button, for example. None of those paths commits either.

Escape makes this worse. textBox_PreviewKeyDown treats every key the same way. A plain Escape (presumably with a non-blank name from User32Helper.KeyCodeToStr) is a single user key with no modifier outside F1–F12, so it falls into the first rejection branch and both lists are cleared. The user meant to back out of the edit. Instead the box goes blank, and the next click on the window hands two empty lists to the commit check. If JudgeHotKeyChange reports that as a change, SwitchHotKey runs with nothing, and the user has removed their hot key by pressing the key that usually means cancel. Enter has the same problem: a plain Enter is rejected and clears the box instead of confirming what is shown.

My plan is to pull the commit out of the click handler into a single routine, CommitHotKey, and call it from every place where editing ends. It keeps the existing body unchanged: JudgeHotKeyChange, then GetHotKeyText into both displays, SwitchHotKey, and the dicError message followed by Clear. The callers are the window click, which keeps its MoveFocus and DragMove, the textBox LostKeyboardFocus event, and the window's Closing event. I subscribe both events in the constructor next to Ini and IniTip, because the XAML already wires the other handlers and I do not want to touch it. Closing is better than Closed. The window and its controls are still intact there, and the message about a failed registration can still be shown.

The obvious alternative is to call SwitchHotKey from textBox_PreviewKeyDown on every key press. I reject it. A combination is built one key at a time, so pressing Ctrl, then Shift, then K would register Ctrl+Shift and then Ctrl+Shift+K. Registration would be tried and fail several times for a single intended change, and the error message would pop up in the middle of typing. Committing when editing ends matches what the window already intends, and only closes the gaps in when that happens.

Once several triggers exist, they can fire for one edit. A window click calls MoveFocus, which raises LostKeyboardFocus and commits. The click handler then calls CommitHotKey itself. Closing may also take focus from textBox. Relying on JudgeHotKeyChange to return false the second time is risky. If SwitchHotKey fails to register and leaves CState's lists as they were, the second call would see the same difference and show the hot-key error twice. So I add a hotKeyPending flag. textBox_PreviewKeyDown sets it after rebuilding the lists, and CommitHotKey returns at once when it is clear. The flag is cleared before the real work starts. MessageBox.Show can move focus around, and a nested focus event must find nothing left to commit.

Escape and Enter get explicit handling at the top of textBox_PreviewKeyDown, before the keyboard scan. The check requires Keyboard.Modifiers to be None. A combination like Ctrl+Enter still goes through the normal scan and rejection rules, so only the bare keys change meaning. Escape reloads the local lists and both displays from CState and clears the flag, then moves focus out of textBox. Enter only moves focus, and LostKeyboardFocus commits whatever is pending. Key.Enter and Key.Return share one value, so a single comparison covers both names. Both branches set e.Handled so nothing is typed into the box.

The reload is the same seven statements that btnsClick already runs after the shortcut dialog. I move them into ReloadHotKeyFromState and call that from both places, so the two restore paths cannot drift apart. btnsClick built the text from CState.listKeySys and CState.listKeyUser, while the helper builds it from the freshly copied local lists. Those hold the same items at that moment, so the shown text does not change. The helper also clears hotKeyPending. That keeps the rule that whatever the shortcut dialog leaves in CState wins over a half-typed edit.

One interaction is worth checking. Clicking btnShortCut while textBox has focus moves focus to the button first, so a pending edit is committed before the dialog opens. Today that edit would just be overwritten by the reload. Now it is saved and then shown to the dialog through CState. That is consistent with "editing ends, edit is kept". The reload afterwards still brings the local lists in line with whatever the dialog decides.

Two examples. The user types Ctrl+Shift+K and clicks the close grid. Today the lists hold Ctrl, Shift and K, Close runs from the preview handler, and nothing calls SwitchHotKey with those lists. After the change, Closing calls CommitHotKey with hotKeyPending set, JudgeHotKeyChange sees the difference, and SwitchHotKey receives Ctrl+Shift+K before the window goes away. In the second example the saved hot key is Ctrl+Alt+T and the user presses a bare Escape. Today the rejection branch clears both lists, the box goes blank, and a later click may commit the empty combination. After the change, Escape restores Ctrl+Alt+T to both lists and both displays, the flag is cleared, and the focus change that follows commits nothing.

Exception handling must still behave as before. The old commit ran inside the try of Window_MouseLeftButtonDown, so anything thrown by SwitchHotKey or the message box was swallowed. CommitHotKey now also runs from event handlers that have no try of their own. I give it its own empty catch in the file's style, so a failure during focus loss or closing cannot break the close. The click handler keeps its try for DragMove.

Rejected combinations still clear both lists exactly as before, and they count as a pending edit. Backspace and Delete can still be used to blank the box, as today. The difference is that the blank state is now committed when editing ends, not only on a click. The rejection rules, the scan order and the text formatting stay untouched.

Some comments become false and need mending. The file header says edits are committed by a click on the window. The listKeySys field comment says the comparison happens in Window_MouseLeftButtonDown. The btnsClick summary says a later click sees no pending change. The click handler's own comment about committing only on a reported difference moves into CommitHotKey.

A test should check several things. One edit followed by a window click calls SwitchHotKey exactly once, even though MoveFocus also raises LostKeyboardFocus. Closing with a pending edit commits it. Closing with no key pressed commits nothing. A bare Escape restores CState's combination in textBox and btnShortCut and never reaches SwitchHotKey. A bare Enter commits the shown combination. Ctrl+Enter and Shift+Escape still go through the normal scan.

@@ -4,8 +4,9 @@
  * CState, the ini file and the login state, then applies localized texts. Window_Loaded fills the
  * font lists and only afterwards subscribes to their SelectionChanged, so the initial selections
  * trigger no refresh. Custom check boxes route through myChkClick, which keeps one box checked per
- * group and forwards to chks_Checked. Hot-key edits live in the local key lists until a click on
- * the window commits them; closing the window clears MainWindow.frmSetting.
+ * group and forwards to chks_Checked. Hot-key edits live in the local key lists until editing
+ * ends: a click on the window, focus leaving the hot-key box, Enter or closing the window commits
+ * them once, and Escape restores the saved keys. Closing the window clears MainWindow.frmSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         /// <summary>
         /// Working copy of the modifier keys being edited. It starts as a copy of CState.listKeySys
         /// and is rebuilt on each key press in textBox. It is compared with the global list in
-        /// Window_MouseLeftButtonDown.
+        /// CommitHotKey.
         /// </summary>
         private List<KeyFlags> listKeySys = new List<KeyFlags>();   //本地当前修饰键 
         /// <summary>
@@ -64,6 +65,12 @@
         /// match.
         /// </summary>
         private List<Keys> listKeyUser = new List<Keys>();          //本地当前按键 
+        /// <summary>
+        /// Set when a key press in textBox rebuilds the local key lists, and cleared once they are
+        /// committed or reloaded from CState. It keeps focus loss, window clicks and closing from
+        /// committing the same edit twice.
+        /// </summary>
+        private bool hotKeyPending = false;
         Brush b = null;
         ImageSource bbkg = null;
         /// <summary>
@@ -88,6 +95,10 @@
             this.DataContext = CState.frmViewModelEntity;
             Ini();
             IniTip();
+            // Editing the hot key ends when textBox loses focus or the window closes; both commit
+            // a pending edit.
+            textBox.LostKeyboardFocus += textBox_LostKeyboardFocus;
+            this.Closing += frmSetting_Closing;
             frmMainPara = frmMain;
             if (CState.userShare.myUid != 0)
             {
@@ -339,14 +350,40 @@
         }
 
         /// <summary>
-        /// Clicking anywhere on the window ends hot-key editing by moving focus out of textBox. The
-        /// edited keys are committed only when JudgeHotKeyChange reports a difference.
+        /// Clicking anywhere on the window ends hot-key editing by moving focus out of textBox,
+        /// which commits a pending edit through textBox_LostKeyboardFocus.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Does nothing when the focus change above has already committed the edit.
+                CommitHotKey();
+
+                // The empty catch also covers DragMove, which WPF rejects with an exception when
+                // the left button is no longer pressed.
+                DragMove();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Commits the local key lists once per edit. The edited keys reach the main window only
+        /// when JudgeHotKeyChange reports a difference.
+        /// </summary>
+        private void CommitHotKey()
+        {
+            if (!hotKeyPending)
+            {
+                return;
+            }
+            // Cleared before the work, so a focus change caused by the message box below finds
+            // nothing left to commit.
+            hotKeyPending = false;
+            try
+            {
                 var res = CMethod.JudgeHotKeyChange(listKeySys, listKeyUser);
                 if (res)
                 {
@@ -363,14 +400,34 @@
                         frmMainPara.hotKey.dicError.Clear();
                     }
                 }
-
-                // The empty catch also covers DragMove, which WPF rejects with an exception when
-                // the left button is no longer pressed.
-                DragMove();
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Drops any pending edit and reloads the local lists and both displays from CState.
+        /// </summary>
+        private void ReloadHotKeyFromState()
+        {
+            hotKeyPending = false;
+            listKeySys.Clear();
+            listKeySys.AddRange(CState.listKeySys);
+            listKeyUser.Clear();
+            listKeyUser.AddRange(CState.listKeyUser);
+            string keyStr = CMethod.GetHotKeyText(listKeySys, listKeyUser);
+            textBox.Text = keyStr;
+            btnShortCut.Content = keyStr;
+        }
+        private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitHotKey();
+        }
+        private void frmSetting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A pending edit is committed before the window goes away, so closing right after
+            // typing a combination does not drop it.
+            CommitHotKey();
         }
 
         private void gridClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -718,8 +775,7 @@
         }
         /// <summary>
         /// The shortcut dialog is modal and may change CState's key lists. Afterwards the local
-        /// lists and both displays are reloaded from CState, so a later window click sees no
-        /// pending change.
+        /// lists and both displays are reloaded from CState and no edit is left pending.
         /// </summary>
         private void btnsClick(object sender, RoutedEventArgs e)
         {
@@ -730,13 +786,7 @@
                 {
                     frmShortCut frm = new frmShortCut(frmMainPara);
                     frm.ShowDialog();
-                    listKeySys.Clear();
-                    listKeySys.AddRange(CState.listKeySys);
-                    listKeyUser.Clear();
-                    listKeyUser.AddRange(CState.listKeyUser);
-                    string keyStr = CMethod.GetHotKeyText(CState.listKeySys, CState.listKeyUser);
-                    textBox.Text = keyStr;
-                    btnShortCut.Content = keyStr;
+                    ReloadHotKeyFromState();
                 }
             }
         }
@@ -747,6 +797,19 @@
         /// </summary>
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter without modifiers accepts the edit and Escape without modifiers restores the
+            // saved hot key. Both end editing by moving focus out of textBox, which commits what
+            // is still pending.
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                if (e.Key == Key.Escape)
+                {
+                    ReloadHotKeyFromState();
+                }
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                e.Handled = true;
+                return;
+            }
             listKeySys.Clear();
             listKeyUser.Clear();
             // Holds the numeric Key values already seen. Several Key names share one value, such
@@ -816,6 +879,8 @@
             string keyStr = CMethod.GetHotKeyText(listKeySys, listKeyUser);
             textBox.Text = keyStr;
             btnShortCut.Content = keyStr;
+            // The rebuilt lists, cleared ones included, wait for the end of editing to be committed.
+            hotKeyPending = true;
             // Marking the event handled keeps the pressed key from being typed into textBox, which
             // shows only the formatted combination.
             e.Handled = true;
